The engine tests leave several engine rules unchecked. The chord test only ever produces types 0, 1 and 9, so the notes of every other chord type are never compared with the quiz table. The single-note test uses a range whose two ends are both white keys, so it never shows that a white-only pool over a full octave holds exactly the seven white keys. The answer queue is never tested when empty or when rewound a second time. The terminated note read is also copied into two tests. Please cover these cases so that the rules the quizzes depend on are tested directly.

The chord test resets the engine, enables type 9 on top of the two types that Reset leaves on, and samples 300 chords. For each chord it compares the notes with the root plus the intervals in QuizTests.ChordNotes for that type, followed by 128. The only types that ever reach that comparison are 0, 1 and 9. Any other entry in the table could drift from what the engine builds and no test would notice. The quizzes rely on those intervals, so this is the largest gap.

I want a test that steps through every index of the chord table and, for each index, makes chords with only that type enabled. The existing test already relies on Reset enabling types 0 and 1, and on MidiChord_EnableType taking a bool. So the new test resets, switches 0 and 1 off, and then switches the type under test on. Doing it in that order also covers types 0 and 1 themselves: they are turned off and immediately back on. With one type enabled, every Make must report that type. That is a stricter check than collecting a set, and it runs the note comparison and GetNoteCount for each type.

The table is indexed by an int and each entry supports Length and Select. I am not certain that the table itself is a plain array, so I count its entries with LINQ's Count(). That works for an array and for other enumerable tables. The root stays in the same 48 to 71 range the existing test asserts. I pass true to SetFlag so that black roots are allowed. Root colour is already covered by the existing test, and the new test is about intervals. Fifty chords per type is enough, because every sample is checked on its own rather than collected.

The scale and chord tests each contain the same three-line read: start note at 0, call NextNote until a value of 100 or more arrives, and add each value after reading it so the terminator ends the list. A third caller is about to appear, so I am moving this into a small static helper that takes a Func<int>. The file already captures the engine pointer in a lambda with `_ => Module.SingleNote_Pop(s)`, so `() => Module.MusicScale_NextNote(m)` and `() => Module.MidiChord_NextNote(c)` follow a pattern the file already uses. The loop keeps its exact shape, so both existing tests get the same lists as before and every assertion on those lists stays. The comment that explained the loop moves into the helper. The shorter comment left at the scale call site still says the list ends with 128, which remains true.

The single-note test runs the range 40 to 43. Its ends are 40 and 43, with pitch classes 4 and 7, both white. The only black key in the range is 42. That is a good small case, but it shows only one skipped black key. A full octave from 48 to 59 is a better probe. With black keys allowed the pool should hold all twelve notes. With white keys only it should hold 48, 50, 52, 53, 55, 57 and 59, which are pitch classes 0, 2, 4, 5, 7, 9 and 11. Those are exactly the notes whose class is not in BlackKeys.

I build the expected array from BlackKeys itself instead of writing it out. That way the test agrees with the table QuizTests uses for chord roots. The 48 to 59 range avoids a question I cannot settle from the file: whether a black end of the range is kept in white-only mode. Both 48 and 59 are white, so the test does not depend on that answer.

The draw count needs thought. The existing test takes 90 pops for at most four notes. For twelve notes I take 300. If Pop draws uniformly, the chance that any particular note never appears is (11/12)^300, which is far below one in a million, even multiplied by twelve notes. Like the existing test, I reduce the draws to a sorted distinct set and compare that set with the expected one.

For the answer queue, the existing test adds 61 and 3, rewinds, and reads 61, 3 and then 0. Its comment says Next gives 0 once the values run out. Two cases follow from that rule and are untested. The first is a queue with nothing added: after Rewind, the first Next should already be 0. I check only one read, because the existing test only shows a single 0 after the values run out. The second case is a second Rewind in the middle of reading. Add 61 and 3, rewind, read 61, rewind again, and the next three reads should be 61, 3 and 0 again. This is what the name Rewind promises. A quiz that replays its answers depends on it.

The two answer tests follow the existing malloc, Construct and free pattern and free the engine at the end. None of them touches the environment, so they have no shared-state issue like the one the MIDI test handles with its finally block.

I am leaving the MIDI test alone. It already covers failure, recovery and close, and nothing in this task concerns it. The scale test gets only the helper. Its per-setting type sets and its step comparison against QuizTests.ScaleSteps already check every type that each setting can produce.

The header comment lists what the tests cover, so I am extending that sentence to name the empty queue, the whole octave of single notes and each chord type on its own. Otherwise the summary would stop matching the file. BlackKeys stays public and unchanged, because QuizTests passes it to Assert.DoesNotContain for chord roots. The helper is private and static, so no other file depends on its name.

As a concrete example of the new chord test, take type 1. The existing comment gives the example that type 1 on root 50 yields 50, 53, 57, 128. Under the new test every one of the fifty samples must report type 1, and each sample's notes are checked in the same way against its own root. For an index that the current test never produces, the present code runs no comparison at all. The new code runs fifty comparisons.

A failure in the new chord test would point straight at the table entry or engine branch for one type. A failure in the octave test would point at the white-key filter. These are the properties the quizzes build on, and that is why they are worth testing.

@@ -2,7 +2,8 @@
  * Drives the native engines directly through Module's exported functions, without the form. Each
  * test allocates an engine with malloc, runs its Construct function on that memory, exercises it
  * and releases it with free. The tests cover the answer queue, MIDI device opening, the
- * single-note pool, the scale generator and the chord generator. They check the rules the quiz
+ * single-note pool, the scale generator and the chord generator, including an empty queue, a
+ * whole octave of single notes and each chord type enabled on its own. They check the rules the quiz
  * tests in QuizTests also rely on, such as note sequences ending in the terminator 128 and black
  * keys being left out on request. Random engines are sampled a few hundred times so that each
  * allowed outcome shows up.
@@ -21,6 +22,20 @@
     /// </summary>
     public static readonly int[] BlackKeys = { 1, 3, 6, 8, 10 };
 
+    /// <summary>
+    /// Reads a note sequence from an engine's NextNote function, up to and including the first
+    /// value of 100 or more, which is the terminator 128 when the engine is right.
+    /// </summary>
+    static List<int> ReadNotes(Func<int> next)
+    {
+        List<int> notes = new List<int>();
+        // Each value is added after it is read, so the loop stops on the first value of 100 or
+        // more, and the list ends with it.
+        for (int note = 0; note < 100; notes.Add(note))
+            note = next();
+        return notes;
+    }
+
     [Fact]
     public void AnswersReadBackInTheOrderAddedAfterRewind()
     {
@@ -31,6 +46,30 @@
         Module.Answers_Add(a, 3);
         // After Rewind, Next yields the added values in order, 61 then 3, and then 0 once they run
         // out.
+        Module.Answers_Rewind(a);
+        Assert.Equal(new[] { 61, 3, 0 }, new[] { Module.Answers_Next(a), Module.Answers_Next(a), Module.Answers_Next(a) });
+        Module.free(a);
+    }
+
+    [Fact]
+    public void AnswersWithNothingAddedGiveZeroAfterRewind()
+    {
+        Answers* a = Module.Answers_Construct((Answers*)Module.malloc((uint)sizeof(Answers)));
+        // With nothing added, the values have run out from the start, so the first Next gives 0.
+        Module.Answers_Rewind(a);
+        Assert.Equal(0, Module.Answers_Next(a));
+        Module.free(a);
+    }
+
+    [Fact]
+    public void AnswersRewindAgainReadsFromTheFirstValue()
+    {
+        Answers* a = Module.Answers_Construct((Answers*)Module.malloc((uint)sizeof(Answers)));
+        Module.Answers_Add(a, 61);
+        Module.Answers_Add(a, 3);
+        Module.Answers_Rewind(a);
+        Assert.Equal(61, Module.Answers_Next(a));
+        // A second Rewind partway through starts the reading over, so 61 comes back first.
         Module.Answers_Rewind(a);
         Assert.Equal(new[] { 61, 3, 0 }, new[] { Module.Answers_Next(a), Module.Answers_Next(a), Module.Answers_Next(a) });
         Module.free(a);
@@ -80,6 +119,24 @@
     }
 
     [Fact]
+    public void SingleNoteFillOverAnOctaveGivesEveryWhiteKeyAndNoBlackOneWhenAsked()
+    {
+        SingleNote* s = Module.SingleNote_Construct((SingleNote*)Module.malloc((uint)sizeof(SingleNote)));
+        // 48 to 59 is one octave from C, and both ends are white. With black keys allowed the pool
+        // holds all 12 notes; white keys only leaves the 7 whose pitch class is not in BlackKeys.
+        foreach (bool white in new[] { false, true })
+        {
+            Module.SingleNote_SetRange(s, 48, 59, white);
+            Module.SingleNote_Fill(s);
+            // 300 pops from at most twelve notes is plenty to see each note.
+            int[] notes = Enumerable.Range(0, 300).Select(_ => Module.SingleNote_Pop(s)).Distinct().OrderBy(n => n).ToArray();
+            int[] expected = Enumerable.Range(48, 12).Where(n => !white || !BlackKeys.Contains(n % 12)).ToArray();
+            Assert.Equal(expected, notes);
+        }
+        Module.free(s);
+    }
+
+    [Fact]
     public void EachScaleSettingGivesItsTypesAndEachTypeItsStepsUpToTheOctaveThenTheTerminator()
     {
         MusicScale* m = Module.MusicScale_Construct((MusicScale*)Module.malloc((uint)sizeof(MusicScale)));
@@ -97,11 +154,9 @@
                 Module.MusicScale_Make(m, setting);
                 int type = Module.MusicScale_GetScaleType(m), key = Module.MusicScale_GetKey(m);
                 seen.Add(type);
-                List<int> notes = new List<int>();
-                // Each value is added after it is read, so the loop stops on the first value of
-                // 100 or more, and the list ends with the terminator 128.
-                for (int note = 0; note < 100; notes.Add(note))
-                    note = Module.MusicScale_NextNote(m);
+                // ReadNotes stops on the first value of 100 or more, so the list ends with the
+                // terminator 128.
+                List<int> notes = ReadNotes(() => Module.MusicScale_NextNote(m));
                 // The scale starts on the key and ends an octave above it. For key 60 the last
                 // real note is 72, and type 0's steps 2212221 add up to 12.
                 Assert.Equal(key, notes[0]);
@@ -135,9 +190,7 @@
                 seen.Add(type);
                 roots.Add(root % 12);
                 Assert.InRange(root, 48, 71);
-                List<int> notes = new List<int>();
-                for (int note = 0; note < 100; notes.Add(note))
-                    note = Module.MidiChord_NextNote(c);
+                List<int> notes = ReadNotes(() => Module.MidiChord_NextNote(c));
                 // The notes are the root plus each interval of the type, then 128. For example,
                 // type 1 on root 50 gives 50, 53, 57, 128.
                 Assert.Equal(QuizTests.ChordNotes[type].Select(i => root + i).Concat(new[] { 128 }), notes);
@@ -151,4 +204,30 @@
         }
         Module.free(c);
     }
+
+    [Fact]
+    public void ChordMakeWithOneTypeEnabledGivesOnlyThatTypeWithItsIntervals()
+    {
+        MidiChord* c = Module.MidiChord_Construct((MidiChord*)Module.malloc((uint)sizeof(MidiChord)));
+        for (int type = 0; type < QuizTests.ChordNotes.Count(); type++)
+        {
+            // Reset leaves types 0 and 1 enabled, so both are switched off before the type under
+            // test is switched on. When that type is 0 or 1 it is switched straight back on.
+            Module.MidiChord_Reset(c);
+            Module.MidiChord_EnableType(c, 0, false);
+            Module.MidiChord_EnableType(c, 1, false);
+            Module.MidiChord_EnableType(c, type, true);
+            Module.MidiChord_SetFlag(c, true);
+            for (int n = 0; n < 50; n++)
+            {
+                Module.MidiChord_Make(c);
+                int root = Module.MidiChord_GetRoot(c);
+                Assert.Equal(type, Module.MidiChord_GetChordType(c));
+                Assert.InRange(root, 48, 71);
+                Assert.Equal(QuizTests.ChordNotes[type].Select(i => root + i).Concat(new[] { 128 }), ReadNotes(() => Module.MidiChord_NextNote(c)));
+                Assert.Equal(QuizTests.ChordNotes[type].Length, Module.MidiChord_GetNoteCount(c));
+            }
+        }
+        Module.free(c);
+    }
 }
